The other-hero card panel forgets nothing between heroes. When the same panel is filled for a second hero, a card row opened for the first hero can stay open, and the stat popup keeps showing the first hero's cards until someone clicks again. Hiding the panel also leaves the popup up. A different hero should start with every row closed and the popup hidden. Refreshing the same hero should keep the open row, with the popup rebuilt from the current cards. Hiding the panel should close everything. The owning screen also needs a way to close the details itself.

Today the only code that ever opens or closes a row, or shows or hides the popup, is OnClickCardDetailStat. It walks CardFrameItem and computes isOpen for each row: a row opens only if it is the clicked item and was not already open. It passes that to SetOpenCardInfo, remembers the open row in a local openIndex, and then activates StatPopup only when openIndex is at least zero, calling Init with that row's cards. The open row lives only on the row objects and in that local variable.

OnEnter does none of this. It stores HeroData, asks NetworkManager for the item list, and hands each row its equipped item and three cards. It never touches SetOpenCardInfo or StatPopup. So if row 1 was open for hero A and OnEnter is then called with hero B, the popup is still active. It still holds whatever Init was last given, which is A's cards from keys 3, 4 and 5. Whether the row itself still looks open depends on what the row's own OnEnter does with its open state, and I have to assume it probably keeps it, since nothing here resets it. Either way the popup is showing data that no longer belongs to the panel.

The same stale state survives when the panel object is switched off and on again. Nothing reacts to the component being disabled, so a popup that was open stays active. If the popup sits outside this object's hierarchy, it even stays visible while the panel is gone.

What I want is one place that owns "which row is open". That place sets every row's flag from a single index, records that index in a field, and shows or hides the popup to match. I'll call it RefreshCardDetail(int openIndex). The click handler, OnEnter, a public close method and an OnDisable message handler can then all go through it. That is better than sprinkling SetOpenCardInfo(false) loops and SetActive(false) calls into OnEnter and a disable hook. Those copies would have to repeat the popup logic and would drift from the click path.

The click handler keeps its exact toggle rule. It still scans the rows, skips null entries, and picks the index of the clicked row only when !IsOpenCardInfo. Everything else goes through RefreshCardDetail. For a click the result is the same as now: each non-null row gets SetOpenCardInfo(i == openIndex), which matches the old per-row isOpen. The popup is activated and initialised the same way, still behind the StatPopup != null && HeroData != null check. Keeping that check, rather than hiding the popup whenever HeroData is null, leaves the behaviour before the first OnEnter as it is today.

For OnEnter I need to tell "a different hero" from "the same hero again". The manager passes a QuavaRen.CHeroInfo, and the existing HeroData != null test shows it is a reference type. So I compare the incoming object with the stored HeroData by reference before overwriting it. If it is the same object, the open row is kept, and RefreshCardDetail(OpenIndex) calls StatPopup.Init again with GetItemCards on the current m_cardEquip. If it is a different object, RefreshCardDetail(-1) closes every row and hides the popup.

Reference comparison is deliberately conservative. A fresh CHeroInfo object for the same hero counts as "different" and resets the rows. That is a safe default, because closing details never shows wrong data. Keeping a row open for a different hero could leave the popup's slot looking correct while the player had not asked for it.

For the new field, OpenIndex starts at -1, which means every row is closed. RefreshCardDetail also clamps its argument. An index at or past CardFrameItem.Length, or one pointing at a null entry, becomes -1. That covers a CardFrameItem array reassigned in the inspector between calls, and avoids casting a meaningless number to eEQUIP_SLOT.

Two worked examples. Hero A is shown and the player clicks row 1, so OpenIndex becomes 1 and the popup is initialised with slot (eEQUIP_SLOT)1 and A's keys 3, 4 and 5. Now OnEnter is called with hero B. Today the popup stays active with A's three cards. With the new lines isSameHero is false, so every row gets SetOpenCardInfo(false), OpenIndex becomes -1 and StatPopup is deactivated. In the second case OnEnter is called again with the very same A object after its m_cardEquip changed. isSameHero is true, row 1 stays open, and Init is called with the cards now under keys 3, 4 and 5, so the popup is no longer stale.

CloseCardDetail is public so the owning screen can close the details, for example when it switches tabs, without faking a click. OnDisable calls it so that hiding the panel always closes the popup. I leave the NetworkManager.GetItemList call in OnEnter alone even though its result is unused. It may matter elsewhere, and it is not part of this job. The header comment at the top of the class gets a sentence about the new reset behaviour, so it keeps describing what OnEnter does.

Callers keep working unchanged. The manager's CardFrame.OnEnter((QuavaRen.CHeroInfo)heroData) has the same signature and still fills the rows. The only visible difference is that it now also resets or refreshes the open details. OnClickCardDetailStat keeps its signature and its toggle behaviour.

A test should pin several things down. Opening row 1 and then entering a different hero object leaves every row closed and the popup inactive. Re-entering the same object keeps row 1 open and calls Init with that row's current cards. A second click on the open row still closes everything. CloseCardDetail and disabling the component hide an active popup. Finally, a stored OpenIndex past the end of a shortened CardFrameItem array results in everything closed rather than an out-of-range access.

@@ -2,7 +2,8 @@
  * Fills an equipment-and-card panel for another hero and keeps at most one row's card details
  * open. OnEnter gives row i the equipped item under key i and the cards under keys i*3 to i*3+2
  * from the hero's dictionaries. OnClickCardDetailStat toggles the clicked row, closes the others
- * and shows the stat popup for the open row's cards.
+ * and shows the stat popup for the open row's cards. Entering a different hero closes every row and
+ * hides the popup; entering the same hero again keeps the open row and refreshes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
 
     private QuavaRen.CHeroInfo HeroData;
 
+    // Row whose card details are open, or -1 when every row is closed.
+    private int OpenIndex = -1;
+
     public void OnEnter(QuavaRen.CHeroInfo heroData)
     {
+        // The same hero object keeps its open row; any other hero starts with every row closed.
+        bool isSameHero = (HeroData == heroData);
         HeroData = heroData;
 
         List<QuavaRen.CItemInfo> itemList = new List<QuavaRen.CItemInfo>();
@@ -28,6 +34,21 @@
 
             CardFrameItem[i].OnEnter(i, item, card);
         }
+
+        RefreshCardDetail(isSameHero ? OpenIndex : -1);
+    }
+
+    /// <summary>
+    /// Closes every row's card details and hides the stat popup.
+    /// </summary>
+    public void CloseCardDetail()
+    {
+        RefreshCardDetail(-1);
+    }
+
+    private void OnDisable()
+    {
+        CloseCardDetail();
     }
 
     /// <summary>
@@ -71,7 +92,6 @@
 
     public void OnClickCardDetailStat(FriendInformationCardFrameItem item)
     {
-        bool isOpen = false;
         int openIndex = -1;
 
         for (int i = 0; i < CardFrameItem.Length; i++)
@@ -81,12 +101,30 @@
 
             // The clicked row opens only if it was not already open, so a second click on the same
             // row closes all rows.
-            isOpen = (CardFrameItem[i] == item && !CardFrameItem[i].IsOpenCardInfo);
-            CardFrameItem[i].SetOpenCardInfo(isOpen);
-
-            if (isOpen)
+            if (CardFrameItem[i] == item && !CardFrameItem[i].IsOpenCardInfo)
                 openIndex = i;
         }
+
+        RefreshCardDetail(openIndex);
+    }
+
+    /// <summary>
+    /// Opens only the given row (-1 closes all) and shows the stat popup for its cards.
+    /// </summary>
+    private void RefreshCardDetail(int openIndex)
+    {
+        if (openIndex >= CardFrameItem.Length || (openIndex >= 0 && CardFrameItem[openIndex] == null))
+            openIndex = -1;
+
+        for (int i = 0; i < CardFrameItem.Length; i++)
+        {
+            if (CardFrameItem[i] == null)
+                continue;
+
+            CardFrameItem[i].SetOpenCardInfo(i == openIndex);
+        }
+
+        OpenIndex = openIndex;
 
         if (StatPopup != null && HeroData != null)
         {
